The per-domain IGMP provisioning message holds its timers as raw 16-bit counts in mixed units. The general query interval and response timeout count 10 ms steps, while the general and last-member query response windows count 100 ms steps. Callers must remember which is which, and a mistake is silently wrong by a factor of ten. Let callers read and set these four timers as real durations. A duration the field cannot hold exactly should be refused with an argument exception, not rounded or wrapped. The raw fields and message layout must stay as they are, and timers with no stated unit are left alone.

The four timers I care about are plain public UInt16 fields: generalQueryInterval, generalQueryResponseTimeout, generalQueryResponseWindow and lastMemQueryResponseWindow. The first two say in their Comment text that they count 10 ms units. The two windows say 100 ms. Nothing in the type of the field carries that difference, so the compiler is equally happy with a right and a wrong count.

The trap is worst between the timeout and the window of the general query, because the two sit next to each other and describe the same exchange. One says how long the proxy waits for responses, the other what maximum response time goes into the query. Someone who wants ten seconds for both has to write 1000 into the first and 100 into the second.

Take that ten-second case under the present lines. If a caller copies 1000 into generalQueryResponseWindow as well, the assignment succeeds and the field now means 100 seconds. The opposite slip, 100 in generalQueryResponseTimeout, means one second. Neither produces an error anywhere in this class, and a person reading the stored number back has to look up the unit before noticing.

With the new methods the same caller passes TimeSpan.FromSeconds(10) to SetGeneralQueryResponseTimeout and to SetGeneralQueryResponseWindow. The first divides by a 10 ms step and stores 1000, the second divides by a 100 ms step and stores 100. Reading either back through its Get method gives ten seconds again. The unit is chosen once, beside the field it belongs to, and callers no longer handle it.

The obvious alternative is to change the fields to TimeSpan, or to bring all four to one unit. I rule both out. The fields carry MessageField attributes and are evidently what gets packed, so their type and meaning are the contract with the OLT. Existing callers that assign raw counts must keep compiling and keep sending the same values. The durations therefore have to be an extra view over the same storage, with no state of their own that could drift from the field.

I choose method pairs over properties. The packer probably selects members by the MessageField attribute, in which case an unmarked property would be harmless too, but I would have to check that, along with any tool that lists the public properties of a message. Methods are invisible to that sort of listing, and a setter that can throw reads more honestly as a call. For the same reason I keep the unit constants out of the message class and put them in a small internal helper, so the message gains no new fields of any kind.

The arithmetic needs some care. TimeSpan.FromMilliseconds takes a double, and I would rather not reason about floating point for something that is exact by nature. The helper works in ticks: a unit is 10 or 100 times TimeSpan.TicksPerMillisecond as a long, reading multiplies the raw count by it, and writing divides. The largest product is 65535 times the 100 ms step, which is far inside the range of a long, so overflow is not a concern.

Range is the first edge case. A UInt16 count tops out at 65535, which is 655.35 seconds in 10 ms steps and 6553.5 seconds in 100 ms steps. A bare cast of a larger quotient would, in the default unchecked context, wrap round: eleven minutes is 66000 steps of 10 ms and would land as 464, or 4.64 seconds. The helper compares against the duration of the largest count before dividing and throws ArgumentOutOfRangeException for anything above it. Negative durations are refused by the same test.

The second edge case is a duration that falls between two steps. 125 ms does not fit a 100 ms field, and 5 ms does not fit a 10 ms one. Truncating would turn the second into zero, a quite different setting from the one asked for. Rounding to the nearest step is gentler but still sends something the caller did not write. I prefer to throw an ArgumentException that names the step size, so the caller decides how to round. Because the message is built from the unit, it says 10 ms or 100 ms as appropriate.

Zero stays allowed. The raw field can hold zero today, and what the device makes of it is not something these lines settle, so the duration view should not be stricter than the field on that point. It also means a Get followed by a Set works for every one of the 65536 possible counts, including whatever a get response brings back.

I deliberately stop at four timers. startQueryInterval, lastMemQueryInterval and rexmitInterval state no unit, and guessing that they share the 10 ms step would replace an open question with a wrong answer that looks authoritative. The remarks on the class say that these three have no such methods and why, so the gap reads as a choice. If their units get documented later, each needs only another pair of methods.

The existing Comment strings stay exactly as they stand, including the "uints" spelling on the two windows. They are attribute data and may well be displayed somewhere, so altering them is a visible change this work does not need. The note at the head of the file gains a sentence on the duration methods, since it is where a reader learns how the fields are meant to be used.

The helper goes after TkOltIgmpPerGroupEntry, at the end of the namespace. That entry class is used by the per-group info message as the element of a TkCountListU16, and nothing in it changes. The helper is internal because its conversion takes a tick count for the unit, which would hand callers back the very choice this work takes away from them.

A test should pin the unit of each field separately, since a mix-up of the two constants is the one mistake that would defeat the purpose. Setting one second must leave 100 in generalQueryInterval and generalQueryResponseTimeout, and 10 in both windows. Beyond that I want the upper bound accepted and one step above it refused for each unit, a negative value refused, 125 ms accepted by neither kind of field, and 120 ms accepted as 12 by a 10 ms timer but refused by a window. A refused call should also leave the field at its previous value, which follows from the conversion throwing before the assignment happens.

@@ -3,7 +3,8 @@
  * and an entry type describing a single multicast group. Each message class pairs a request code
  * with a response code through TkMessageClassifier, and the per-domain message also registers a
  * delete code. Fields marked Label select the target, while Value fields carry the settings being
- * read or written.
+ * read or written. The query timers whose unit is stated can also be read and written as time
+ * spans through Get and Set methods; the raw fields remain what is carried in the message.
  */
 using System;
 using MeldeRo;
@@ -43,6 +44,11 @@
     /// <summary>
     /// Multicast group provisioning options (per-domain)
     /// </summary>
+    /// <remarks>
+    /// The timer fields do not share one unit: some count 10 ms steps and others 100 ms steps. The
+    /// Get and Set methods next to them apply the right unit. startQueryInterval,
+    /// lastMemQueryInterval and rexmitInterval state no unit, so they have no such methods.
+    /// </remarks>
     [Comment("Manage OLT IGMP proxy provisioning per-domain")]
     [TkMessageClassifier((ushort)336, MessageTypes.GetRequest | MessageTypes.SetRequest)]
     [TkMessageClassifier((ushort)337, MessageTypes.GetResponse | MessageTypes.SetResponse)]
@@ -107,6 +113,24 @@
         public UInt16 generalQueryInterval;
 
         /// <summary>
+        /// Reads generalQueryInterval, held in 10 ms units, as a time span.
+        /// </summary>
+        /// <returns>The time between general queries</returns>
+        public TimeSpan GetGeneralQueryInterval()
+        {
+            return TkOltIgmpTimerUnits.ToTimeSpan(generalQueryInterval, TkOltIgmpTimerUnits.TenMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes generalQueryInterval from a time span of whole 10 ms steps, up to 655.35 seconds.
+        /// </summary>
+        /// <param name="value">The time between general queries</param>
+        public void SetGeneralQueryInterval(TimeSpan value)
+        {
+            generalQueryInterval = TkOltIgmpTimerUnits.FromTimeSpan(value, TkOltIgmpTimerUnits.TenMilliseconds);
+        }
+
+        /// <summary>
         /// In the same 10 ms units, a value of 50 waits half a second for responses.
         /// </summary>
         [MessageField(PackAttributes.Value)]
@@ -114,12 +138,48 @@
         public UInt16 generalQueryResponseTimeout;
 
         /// <summary>
+        /// Reads generalQueryResponseTimeout, held in 10 ms units, as a time span.
+        /// </summary>
+        /// <returns>The time to wait for query responses</returns>
+        public TimeSpan GetGeneralQueryResponseTimeout()
+        {
+            return TkOltIgmpTimerUnits.ToTimeSpan(generalQueryResponseTimeout, TkOltIgmpTimerUnits.TenMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes generalQueryResponseTimeout from a time span of whole 10 ms steps, up to 655.35 seconds.
+        /// </summary>
+        /// <param name="value">The time to wait for query responses</param>
+        public void SetGeneralQueryResponseTimeout(TimeSpan value)
+        {
+            generalQueryResponseTimeout = TkOltIgmpTimerUnits.FromTimeSpan(value, TkOltIgmpTimerUnits.TenMilliseconds);
+        }
+
+        /// <summary>
         /// In 100 ms units, a value of 100 places a 10 second maximum response time in each query.
         /// </summary>
         [MessageField(PackAttributes.Value)]
         [Comment("When sending query, use this value as the maximum response time in the query message. (uints: 100ms)")]
         public UInt16 generalQueryResponseWindow;
 
+        /// <summary>
+        /// Reads generalQueryResponseWindow, held in 100 ms units, as a time span.
+        /// </summary>
+        /// <returns>The maximum response time placed in general queries</returns>
+        public TimeSpan GetGeneralQueryResponseWindow()
+        {
+            return TkOltIgmpTimerUnits.ToTimeSpan(generalQueryResponseWindow, TkOltIgmpTimerUnits.HundredMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes generalQueryResponseWindow from a time span of whole 100 ms steps, up to 6553.5 seconds.
+        /// </summary>
+        /// <param name="value">The maximum response time to place in general queries</param>
+        public void SetGeneralQueryResponseWindow(TimeSpan value)
+        {
+            generalQueryResponseWindow = TkOltIgmpTimerUnits.FromTimeSpan(value, TkOltIgmpTimerUnits.HundredMilliseconds);
+        }
+
         [MessageField(PackAttributes.Value)]
         [Comment("Number of startup queries to perform")]
         public UInt16 startQueryCount;
@@ -144,6 +204,24 @@
         [MessageField(PackAttributes.Value)]
         [Comment("When sending query, use this value as the maximum response time in the query message. (uints: 100ms)")]
         public UInt16 lastMemQueryResponseWindow;
+
+        /// <summary>
+        /// Reads lastMemQueryResponseWindow, held in 100 ms units, as a time span.
+        /// </summary>
+        /// <returns>The maximum response time placed in last-member queries</returns>
+        public TimeSpan GetLastMemQueryResponseWindow()
+        {
+            return TkOltIgmpTimerUnits.ToTimeSpan(lastMemQueryResponseWindow, TkOltIgmpTimerUnits.HundredMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes lastMemQueryResponseWindow from a time span of whole 100 ms steps, up to 6553.5 seconds.
+        /// </summary>
+        /// <param name="value">The maximum response time to place in last-member queries</param>
+        public void SetLastMemQueryResponseWindow(TimeSpan value)
+        {
+            lastMemQueryResponseWindow = TkOltIgmpTimerUnits.FromTimeSpan(value, TkOltIgmpTimerUnits.HundredMilliseconds);
+        }
 
         [MessageField(PackAttributes.Value)]
         [Comment("Retransmit count")]
@@ -190,4 +268,39 @@
         public UInt32 nniPortBitmap;
     }
 
+    /// <summary>
+    /// Converts between the raw 16-bit IGMP timer fields and time spans. Units are given in ticks.
+    /// </summary>
+    internal static class TkOltIgmpTimerUnits
+    {
+        public const long TenMilliseconds = 10 * TimeSpan.TicksPerMillisecond;
+
+        public const long HundredMilliseconds = 100 * TimeSpan.TicksPerMillisecond;
+
+        public static TimeSpan ToTimeSpan(UInt16 raw, long unitTicks)
+        {
+            return TimeSpan.FromTicks(raw * unitTicks);
+        }
+
+        /// <summary>
+        /// Refuses any time span the raw field cannot hold exactly, rather than rounding or
+        /// wrapping it.
+        /// </summary>
+        public static UInt16 FromTimeSpan(TimeSpan value, long unitTicks)
+        {
+            TimeSpan longest = ToTimeSpan(UInt16.MaxValue, unitTicks);
+            if (value < TimeSpan.Zero || value > longest)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Timer must be between zero and " + longest + ".");
+            }
+
+            if (value.Ticks % unitTicks != 0)
+            {
+                throw new ArgumentException("Timer must be a multiple of " + (unitTicks / TimeSpan.TicksPerMillisecond) + " ms.", "value");
+            }
+
+            return (UInt16)(value.Ticks / unitTicks);
+        }
+    }
+
 }
